The tracking consent tests only check each answer once, from whatever value happens to be stored beforehand. A refusal that never writes anything would still pass if tracking was already off, and the same goes for consent if it was already on. The refusal is also never checked for closing its popup or for surviving the next start, although both are checked for consent. We want both answers held to the same checks, and we want proof that a later answer replaces the earlier one in either direction. This is a privacy choice, so a stale answer must not go unnoticed.

The two tests treat the two answers unevenly. After tapping "Allow tracking", the first one waits for MainPage, asserts that PopupStack is empty, checks both settings, then sends another start and checks that MainPage is still there after a second. The declining test waits for MainPage and checks the two settings and AdjustIDFA, but says nothing about the popup stack or the next start. A refusal that leaves its popup behind, or that is asked for again at every launch, gets past it.

The second weakness is the starting value. Neither test establishes what Settings.IsTrackingAllowed holds before the button is tapped. Assert.False(Settings.IsTrackingAllowed) after a refusal proves only that the value is false at that point, not that the refusal made it so. Whether it starts as true or false probably depends on the setting's default and on which test answered last, and a privacy check should not rest on that.

Take a refusal that records the question as answered and clears the advertising id but forgets to store the refusal itself. If IsTrackingAllowed is false beforehand, the present test reads false and passes. With a case that allows first, the value is true after the first answer, the broken refusal leaves it true, and the comparison with false fails. The mirror image is a consent that stores nothing: if the value is already true, the present Assert.True passes, while declining first makes it false and exposes the fault.

The direct way to get a known start would be to assign IsTrackingAllowed before asking. I prefer to reach it through the popup. That avoids relying on the setting being writable from a test, and it exercises what a user does who is asked a second time and changes their mind. The cost is one more pass through the consent page per case, which is acceptable for two cases. A theory with one bool covers both directions: it answers with the opposite, checks that this was stored, then asks again and checks that the new answer took over. Checking the intermediate value matters, because otherwise a failed first answer would bring back the same blind spot.

Both existing tests and the theory need to tap a button and wait for the page to close, so I put that in one helper, Answer, which takes the popup and the choice. It keeps the current way of finding each button: Find for the first, the last of the descendants for "Allow tracking". The empty-stack assertion moves there too, so it now applies to refusals as well. That also protects the second round of the theory, since a popup left over from the first could otherwise be mistaken for the new one.

The restart check becomes a second helper, used after either answer. It keeps the one-second delay and the MainPage assertion, and it also compares IsTrackingAllowed with the expected answer, because a start that silently flips the choice would be as bad as one that asks again. The delay stays a fixed one: the test is about something not happening, so there is no condition to wait for.

In the declining test the order needs care. AdjustIDFA is still set to the sample id after the popup opens and before the refusal, and it is compared with the empty Guid before the app starts again. I do not assert the id after the restart, since a start may well have its own handling of that value and that would need checking first. For the same reason I leave the id out of the theory and out of the allowing test; what consent should do to it is not something these lines establish.

One assumption remains to be confirmed when the tests run: that a refusal has emptied the popup stack by the time MainPage is current, as the allowing test already expects of consent. Both buttons probably close the page the same way. No existing check is lost, and the class summary should say that the latest answer counts and holds at the next start, since that is now what the class pins down.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The tracking consent page that the start opens until it has been answered, with its
-    /// Android popup.
+    /// Android popup. The latest answer counts, and it holds at the next start.
     /// </summary>
     [Collection("App")]
     public class TrackingConsentTests
@@ -28,17 +28,10 @@
         public async Task AllowingTrackingIsStoredAndNotAskedAgain()
         {
             var popup = await AskForConsent();
-            // The popup's second button: "Allow tracking".
-            await app.Ui(() => ViewDriver.Click(ViewDriver.Descendants(popup).OfType<Button>().Last()));
-            await app.WaitFor(() => Shell.Current.CurrentPage is MainPage, "the consent page to close");
-            Assert.Empty(await app.Ui(() => PopupNavigation.Instance.PopupStack));
+            await Answer(popup, allow: true);
             Assert.True(Settings.IsTrackingAllowed);
             Assert.True(Settings.IsTrackingModalShowed);
-
-            // The next start does not ask again.
-            await app.Ui(() => Application.Current.SendStart());
-            await Task.Delay(1000);
-            Assert.IsType<MainPage>(await app.Ui(() => Shell.Current.CurrentPage));
+            await NextStartKeepsTheAnswer(allowed: true);
         }
 
         [Fact]
@@ -46,12 +39,25 @@
         {
             var popup = await AskForConsent();
             await app.Ui(() => SystemResources.Resources.AdjustIDFA = "6d1c0e5a-advertising-id");
-            // The popup's first button: decline.
-            await app.Ui(() => ViewDriver.Click(ViewDriver.Find<Button>(popup)));
-            await app.WaitFor(() => Shell.Current.CurrentPage is MainPage, "the consent page to close");
+            await Answer(popup, allow: false);
             Assert.False(Settings.IsTrackingAllowed);
             Assert.True(Settings.IsTrackingModalShowed);
             Assert.Equal(Guid.Empty.ToString(), SystemResources.Resources.AdjustIDFA);
+            await NextStartKeepsTheAnswer(allowed: false);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task ALaterAnswerReplacesTheOneBefore(bool allow)
+        {
+            // The opposite answer first, so that the stored value can only come from the second one.
+            await Answer(await AskForConsent(), !allow);
+            Assert.Equal(!allow, Settings.IsTrackingAllowed);
+
+            await Answer(await AskForConsent(), allow);
+            Assert.Equal(allow, Settings.IsTrackingAllowed);
+            Assert.True(Settings.IsTrackingModalShowed);
         }
 
         /// <summary>
@@ -68,5 +74,30 @@
             await app.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is AttAndroidPopup, "the Android tracking popup");
             return await app.Ui(() => (AttAndroidPopup)PopupNavigation.Instance.PopupStack.Last());
         }
+
+        /// <summary>
+        /// Taps the popup's first button (decline) or its second one ("Allow tracking") and waits
+        /// until the popup and the consent page are gone.
+        /// </summary>
+        private async Task Answer(AttAndroidPopup popup, bool allow)
+        {
+            var button = await app.Ui(() => allow
+                ? ViewDriver.Descendants(popup).OfType<Button>().Last()
+                : ViewDriver.Find<Button>(popup));
+            await app.Ui(() => ViewDriver.Click(button));
+            await app.WaitFor(() => Shell.Current.CurrentPage is MainPage, "the consent page to close");
+            Assert.Empty(await app.Ui(() => PopupNavigation.Instance.PopupStack));
+        }
+
+        /// <summary>
+        /// Starts the app once more: it neither asks again nor changes the stored answer.
+        /// </summary>
+        private async Task NextStartKeepsTheAnswer(bool allowed)
+        {
+            await app.Ui(() => Application.Current.SendStart());
+            await Task.Delay(1000);
+            Assert.IsType<MainPage>(await app.Ui(() => Shell.Current.CurrentPage));
+            Assert.Equal(allowed, Settings.IsTrackingAllowed);
+        }
     }
 }
